The graphics toggle in the settings popup always slides into place when the popup starts, even though it should simply show the saved setting. This looks like the setting changing on its own each time the panel opens. Also, clicking the toggle again while it is still moving starts a second slide without stopping the first, so two animations drive the same knob at once. The wanted behaviour is that the toggle appears already in its stored position when the panel opens. Only a click should animate it, and each click should cleanly take over from any slide still running.

Today `Start` reads the stored flag from `GlobalDataHandler.GetGraphicEnable()`, writes "high" or "low" into `lowHighText`, and then calls `SetToggleBtn(isGraphicEnable)`. `SetToggleBtn` always starts two DOTween tweens over 0.3 seconds. The first is `DOSizeDelta` on `mask`, towards (60, 28) or (0, 28). The second is `DOLocalMoveX` on `circle`, towards 16 or -16. Both are eased with `OutQuart` and are set to ignore `Time.timeScale`. The comment above the call in `Start` even says that the toggle animates to the stored state over 0.3 s. So every time the component starts, the user sees the switch move from whatever the layout holds to the saved value.

That initial slide is the problem. Opening a settings panel should show the current state, not act it out. When the layout's default doesn't match the saved value, the toggle visibly flips on open, as if something had just changed the graphics quality. The text label also does a redundant job at start. `Start` sets it, and `SetToggleBtn` sets it again to the same string in the same frame.

The second weakness is in what happens on repeated clicks. `SetToggleBtn` never stops the tweens it started last time. Clicking at t = 0 from "high" starts tweens towards (0, 28) and -16. A second click at t = 0.1 starts new tweens towards (60, 28) and 16, while the first pair still has 0.2 seconds to run. Until the older pair finishes, both pairs write `sizeDelta` and the local x position every frame. Which value lands depends on the order DOTween updates them in, so the knob can stutter or end its motion oddly. The tests that click the toggle from both the menu and the pause screen would probably not notice, but a user tapping quickly would.

I want `SetToggleBtn` to take a second argument that says whether to animate. I also want it to kill any tween still running on `mask` and `circle` before it moves them. `Start` calls it with false, so the mask gets its size and the circle its x position directly. `OnClick` calls it with true and keeps the slide the user expects. Killing first covers both paths. For an instant set this matters less, because `Start` runs once. For a click it means the new tween takes over from the knob's current mid-slide position. `DOKill` with its default leaves the old tween where it is rather than jumping it to its end, which is what I want.

Another option is to keep the single-argument method and pass an animation time of 0 from `Start`. DOTween would still create tweens and apply them on the next update, so the first rendered frame could still show the layout default for a moment. Setting the values directly is exact and needs no tween at all. A boolean also reads better at the call sites than a magic duration. The 0.3 s stays a local inside the method, as it is now.

To avoid writing the targets twice, I am restructuring the method body. The `value` branch now only picks the target mask size, the target circle x and the label text. A second branch on `animate` either starts the two tweens with the same ease and the same timescale-independent update, or assigns `mask.sizeDelta` and the x component of `circle.localPosition`. The y and z of `localPosition` are read back and kept unchanged, just as `DOLocalMoveX` leaves them alone. The numbers stay exactly as they are today: 60 and 0 for the mask width, 28 for its height, 16 and -16 for the circle.

With the label handled inside `SetToggleBtn` on both paths, the if/else in `Start` that writes "high" or "low" is no longer needed. The comment claiming `Start` animates becomes false, so I replace it with one that says the panel opens already showing the stored state and only clicks animate. The comment about the true flag ignoring `Time.timeScale` still applies to the animated branch, so it moves there with the tween calls. I add one short comment at the `DOKill` calls to explain why they exist.

Take a stored value of false as an example. Under the present lines, `Start` sets the label to "low" and starts tweens that move the mask from its layout size to (0, 28) and the circle to x = -16 over 0.3 seconds. Under the new lines, after `Start` the mask is (0, 28), the circle's x is -16 and the label reads "low" with no motion. The end state is identical; only the path to it changes. A click afterwards behaves as before. The flag flips to true, the mask slides to (60, 28), the circle slides to 16 and the label becomes "high" over 0.3 seconds.

`OnClick` otherwise stays as it is. It still toggles `BloomOptimized` and `BlurOptimized` on the main camera, still skips a blur whose `blurSize` is 0, and still calls `GlobalData.stage.GraphicEnable` when a stage exists. It then saves through `GlobalDataHandler.SetGraphicEnable`. Only its call to `SetToggleBtn` gains the true argument. The menu scene builder attaches the component to "/Popup/Graphic" and assigns `lowHighText` itself. It does not call `SetToggleBtn`, which is private, so no caller has to adapt. The stored setting is untouched.

As for edge cases, `DOKill` on a component kills tweens whose target is that component. The shortcut tweens set their target to the `RectTransform` they act on, so `mask.DOKill()` and `circle.DOKill()` catch exactly the toggle tweens and nothing else. Calling it when nothing is running is harmless. While the game is paused, the animated branch still updates independently of timescale. The instant branch does not depend on timescale at all, so opening settings from the pause screen shows the correct state immediately.

A test for this should open the settings panel and check, in the same frame as `Start`, that `mask.sizeDelta` and `circle.localPosition.x` already match the stored flag. It should check this for both true and false. It should also click twice within 0.3 seconds and check that, after a wait, the toggle ends at the second click's target. The label should match, and the saved flag should equal the original value.

@@ -17,36 +17,47 @@
     {
         isGraphicEnable = GlobalDataHandler.GetGraphicEnable();
 
-        if ( isGraphicEnable == true )
+        // The panel opens already showing the stored state; only clicks animate the toggle.
+        SetToggleBtn(isGraphicEnable, false);
+    }
+
+    private void SetToggleBtn(bool value, bool animate)
+    {
+        float animationTime = 0.3f;
+        Vector2 maskSize;
+        float circleX;
+
+        if ( value == true )
         {
+            maskSize = new Vector2(60, 28);
+            circleX = 16;
             lowHighText.text = "high";
         }
         else
         {
+            maskSize = new Vector2(0, 28);
+            circleX = -16;
             lowHighText.text = "low";
         }
 
-        // Start also animates the toggle to the stored state over 0.3 s.
-        SetToggleBtn(isGraphicEnable);
-    }
+        // Stop a toggle tween that is still running, so a quick second click does not leave two
+        // tweens writing the same RectTransform.
+        mask.DOKill();
+        circle.DOKill();
 
-    private void SetToggleBtn(bool value)
-    {
-        float animationTime = 0.3f;
-
-        if ( value == true )
+        if ( animate == true )
         {
             // The true flag ignores Time.timeScale, so the toggle animates while the game is
             // paused.
-            mask.DOSizeDelta(new Vector2(60, 28), animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
-            circle.DOLocalMoveX(16, animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
-            lowHighText.text = "high";
+            mask.DOSizeDelta(maskSize, animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
+            circle.DOLocalMoveX(circleX, animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
         }
         else
         {
-            mask.DOSizeDelta(new Vector2(0, 28), animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
-            circle.DOLocalMoveX(-16, animationTime).SetEase(Ease.OutQuart).SetUpdate( UpdateType.Normal, true );
-            lowHighText.text = "low";
+            mask.sizeDelta = maskSize;
+            Vector3 circlePosition = circle.localPosition;
+            circlePosition.x = circleX;
+            circle.localPosition = circlePosition;
         }
     }
 
@@ -94,7 +105,7 @@
         }
         
         
-        SetToggleBtn(isGraphicEnable);
+        SetToggleBtn(isGraphicEnable, true);
         GlobalDataHandler.SetGraphicEnable(isGraphicEnable);
     }
 }
